The region list stays in the language it was first loaded in. If the user switches language after the countries, states and cities have been read, ReadXMLFile does nothing, so the names keep appearing in the old language until the program restarts. The next call to ReadXMLFile after a language switch should bring the shared list into the new language. If the new region file is missing, cannot be read or holds no countries, the current list must stay as it is. The first load and repeated calls in the same language should behave as they do now.

ReadXMLFile guards its whole body with `CsConst.myCountryRegionInfo.Count <= 0`. The file is chosen inside that guard: LanguageID 1 gives Chn.xml and any other value gives Eng.xml. So the language only matters while the list is empty. Once one country is in the list, a later call never looks at LanguageID again. The summary above the method states this openly, so it is a known limit of the method.

Take a session that starts with LanguageID 1. The first call finds an empty list, reads Chn.xml and fills the list. The user then switches so that LanguageID is 0, and the method is called again. Under the present lines Count is above 0, the guard is false and the Chinese names stay. Under the new lines the path for LanguageID 0 ends in Eng.xml, the remembered path ends in Chn.xml, the two differ, and Eng.xml is read and takes the place of the old contents.

The missing piece is a record of where the list came from. I could remember the LanguageID, but the path is the better key, because several ids share one file. If the id goes from 0 to 2, both values resolve to Eng.xml and a second read would only rebuild the same tree. Comparing file names gives no reload there, which matches what happens today. So I add a private static `loadedFileName` and move the choice of path into a small helper that runs before the guard.

Another way would be a separate reload method, or a flag on ReadXMLFile, for whoever changes the language. That puts the burden on every place that can switch language, and forgetting one brings the stale names back. The project info form already calls ReadXMLFile without arguments, and so do the tests. Keeping that signature and letting the method notice the change itself means that no caller has to be touched.

Reloading raises a question that the present code never faces: what happens to the old list when the new file is bad. Today each country goes straight into the shared list inside the loop. If I cleared the list first and kept that, a missing or malformed file would turn a complete list in the wrong language into an empty or half-filled one. That is worse than the stale names. So the loop collects countries in a local `loadedRegions`, and the shared list is only replaced once the loop has finished.

The first load needs care here, because an error part way through currently leaves the countries read so far in the shared list, and later calls then do nothing. I want to preserve that. In the catch block, if the shared list is still empty, the partial result is published together with its file name. Suppose the third country of Eng.xml makes the loop throw on a first load: today the list ends with two countries, and it still does. If the same failure happens while switching from Chn.xml, the shared list is not empty, so the partial English result is dropped and the Chinese list stays whole.

After such a failed switch, `loadedFileName` still names the old file, so the next call tries the new one again. The same goes for a missing file, since nothing is published when `fi.Exists` is false. That is in line with how a missing file on the first load is already retried. The cost is another attempt on each call until the file is readable, which seems acceptable for a method that probably runs only when a form opens.

A readable file without any CountryRegion element is the remaining odd case. On a first load the list simply stays empty, as it does now, and a later call tries again. On a switch, replacing a full list with nothing helps nobody, so the publishing helper returns early when there are no countries. That single check covers both situations, and it also covers an exception thrown before the first country is complete.

The list could also have been filled by other code before ReadXMLFile ever ran. Then `loadedFileName` is null and I have no basis for calling the contents outdated. Today such a list is left alone, and the new check does the same by asking for a remembered file before it compares paths. An empty list always triggers a load, whatever the remembered path says, so code that clears the list to force a fresh read keeps working.

I replace the contents with Clear and AddRange instead of assigning a new list to `CsConst.myCountryRegionInfo`. The field is public and static, and some code may hold on to the list object. Today that object is never swapped by this method, and it should stay that way. The country objects inside do change on a reload, though. The project info form has SelectedNation and SelectedProvince properties of these types, so it still has to be checked that nothing keeps such an object across a language switch and compares it by reference instead of by Code.

Several comments become false with this and need to follow. The header says that the tree is loaded once, and the method summary says that a language change does not reload it. The comment in the catch block remains true, but it should also say which list survives a failure, because that now depends on whether the shared list was empty.

Tests should place two small region files with different country names and switch LanguageID between calls. They should pin that going from 1 to 0 changes the names, that going from 0 to 2 keeps the same country objects, and that a switch to a missing or malformed file leaves the old list complete. One more case should make a first load fail after one good country and expect that country to remain. Since the remembered path is static, each test should clear the shared list first, which is enough to force a load.

@@ -1,6 +1,7 @@
 /*
- * Loads the country, state and city tree once from an XML file under the Region folder next to the
+ * Loads the country, state and city tree from an XML file under the Region folder next to the
  * executable, chosen by the current language, into the shared CsConst.myCountryRegionInfo list.
+ * The tree is read once per file and read again when the language asks for the other file.
  * For country code 1, state and city codes are rebuilt into fixed-width codes that share a state
  * prefix.
  */
@@ -18,6 +19,10 @@
     [Serializable]
     public class RegionXMLReader
     {
+        // Path of the file that the shared list was last filled from; null until ReadXMLFile has
+        // filled it.
+        private static string loadedFileName = null;
+
         [Serializable]
         public class CountryRegionInfo
         {
@@ -42,23 +47,19 @@
         }
 
         /// <summary>
-        /// Runs only while the shared list is empty, so a language change after a load does not
-        /// reload it. A missing file leaves the list empty and a later call tries again; an error
-        /// part way through keeps the countries read so far, and later calls then do nothing.
+        /// Runs while the shared list is empty or holds the file of another language. On a first
+        /// load a missing file leaves the list empty and a later call tries again; an error part
+        /// way through keeps the countries read so far, and later calls in that language then do
+        /// nothing. When a language change cannot be loaded, the list keeps its old contents and a
+        /// later call tries again.
         /// </summary>
         public static void ReadXMLFile()
         {
-            if (CsConst.myCountryRegionInfo.Count <= 0)
+            string strFileFileName = GetRegionFileName();
+            if (NeedsLoading(strFileFileName))
             {
-                string strFileFileName = Application.StartupPath +
-                    @"\Region\" + @"Eng.xml";
-
-                // LanguageID 1 picks Chn.xml; any other value keeps Eng.xml.
-                if (ControlCommonCscont.LanguageID == 1)
-                {
-                    strFileFileName = Application.StartupPath +
-                @"\Region\" + @"Chn.xml";
-                }
+                // Collected here first, so that a failed reload cannot damage the shared list.
+                List<CountryRegionInfo> loadedRegions = new List<CountryRegionInfo>();
                 XmlReader reader = null;
                 try
                 {
@@ -115,8 +116,9 @@
                                     }
                                     tempCountryRegion.State.Add(tempState);
                                 }
-                                CsConst.myCountryRegionInfo.Add(tempCountryRegion);
+                                loadedRegions.Add(tempCountryRegion);
                             }
+                            PublishRegions(strFileFileName, loadedRegions);
                             reader.Close();
                         }
 
@@ -127,6 +129,11 @@
                     // Failures only reach debug output; callers get no error and see whatever the
                     // list holds.
                     Debug.WriteLine(ex);
+
+                    // A first load keeps the countries read so far; a failed language change keeps
+                    // the complete list of the previous language.
+                    if (CsConst.myCountryRegionInfo.Count <= 0)
+                        PublishRegions(strFileFileName, loadedRegions);
                 }
                 finally
                 {
@@ -136,5 +143,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Full path of the region file for the current language.
+        /// </summary>
+        private static string GetRegionFileName()
+        {
+            // LanguageID 1 picks Chn.xml; any other value picks Eng.xml.
+            if (ControlCommonCscont.LanguageID == 1)
+                return Application.StartupPath + @"\Region\" + @"Chn.xml";
+
+            return Application.StartupPath + @"\Region\" + @"Eng.xml";
+        }
+
+        /// <summary>
+        /// True while the shared list is empty or was filled from a file other than fileName.
+        /// </summary>
+        private static bool NeedsLoading(string fileName)
+        {
+            if (CsConst.myCountryRegionInfo.Count <= 0)
+                return true;
+
+            // Without a remembered file the list was filled elsewhere and is left alone.
+            return loadedFileName != null && loadedFileName != fileName;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the shared list and remembers the file they came from. The list
+        /// object itself stays the same; without any countries nothing changes.
+        /// </summary>
+        private static void PublishRegions(string fileName, List<CountryRegionInfo> regions)
+        {
+            if (regions.Count <= 0)
+                return;
+
+            CsConst.myCountryRegionInfo.Clear();
+            CsConst.myCountryRegionInfo.AddRange(regions);
+            loadedFileName = fileName;
+        }
     }
 }
